The mode select screen sets the gamers' rich presence only once, when the screen object is built, and only for gamers who are signed in at that moment. Anyone who signs in while the menu is up keeps whatever presence they had before, so friends see a stale or empty status for them. The screen should keep presence in step with who is actually signed in for as long as the player is on this menu. It should stop doing so once the player picks a mode or backs out, so that later screens are never overwritten.

Right now the constructor does two jobs: it builds the two menu entries and attaches their handlers, and then it loops over `Gamer.SignedInGamers` and sets `Presence.PresenceMode` to `(GamerPresenceMode)46` for each one. The comment on that loop says exactly what it does: it runs once, when the screen is built, for every gamer signed in at that moment. Nothing else in the screen touches presence.

That leaves a real gap. A second player can pick up a controller and sign in while the menu is showing, or a profile can sign out and back in. That `SignedInGamer` is a new object that was never in the list the constructor walked, so its presence is never set to the mode select value. The screen also shows up in at least two ways: the main menu hands a freshly built instance to `LoadingScreen.Load`, and the play screen adds a new one directly. In the first case the instance is built before the loading screen has finished, so "when the screen is built" is not even the moment the player sees it.

What I want is simple to state. While this menu is the player's current place, every signed-in gamer shows the mode select presence. That includes gamers who sign in after the screen appears. Once the player commits to leaving, by choosing score attack, by completing the sign-in for time attack, or by cancelling back to the main menu, this screen stops touching presence at all.

The GamerServices library already in use gives what is needed. `SignedInGamer.SignedIn` is a static event that fires with a `SignedInEventArgs` whose `Gamer` is the newly signed-in profile. So the plan has two parts. The screen applies the presence to everyone currently signed in when it comes up, and it subscribes to that event so later sign-ins get the same treatment. Because the event is static, the subscription outlives the screen unless it is removed. That makes unsubscribing the important half of the work.

I am moving the initial application from the constructor into `LoadContent`, next to the subscription. `LoadContent` already runs when the screen is added to the manager; it is where the BGM starts. Putting both there means the "everyone now" pass and the "everyone later" hook begin at the same moment, with no window between construction and load in which a sign-in would be missed. The observable effect is that presence is set when the screen is added rather than when it is constructed. For the direct `AddScreen` path these are the same frame. For the loading-screen path it moves to when the menu actually appears, which is the more honest time anyway.

For teardown I considered leaving it all to an `UnloadContent` override. The screen manager probably calls that when it removes the screen, and the base screen class probably declares it virtual the same way it declares `LoadContent`; that still has to be checked when building. But unload alone is not enough. The score attack handler adds `PlayGameScreen` on top of this screen instead of replacing it, and the play screen returns by adding a brand new mode select screen. So the original instance can sit underneath gameplay for the whole round. If it were still subscribed, a gamer signing in mid-game would get the mode select presence stamped over whatever the game wants. The screen therefore has to stop tracking at the moment the player leaves, not only when it is unloaded.

That gives one small helper to stop tracking, which removes the handler, and it is called from four spots. The score attack handler calls it before adding the play screen. The time attack sign-in callback calls it just before loading course select. `OnCancel` calls it right after disabling the entries, because the save screen can run for a while before the main menu loads. `UnloadContent` calls it as the final safety net. Removing a delegate that is not attached is harmless, and removing a method-group delegate matches on target and method. So calling the helper more than once on the same instance is fine, and I don't need a flag.

Time attack needs a little more thought. When the player picks it, a `ProfileSignInScreen` goes on top, and that is exactly where a gamer is likely to sign in. I keep the subscription alive through that screen and drop it only inside the `ProfileSignedIn` callback. While the player is still deciding or signing in, they are in effect still in the mode select flow, so giving a freshly signed-in gamer the mode select presence is correct. If the sign-in screen is cancelled, the player lands back on this menu, which is still subscribed and needs nothing restored. If sign-in succeeds, the callback stops tracking and course select probably sets its own presence from there.

The magic number `46` now appears in one place instead of inline. I give it a named private constant so the per-gamer helper and anyone reading the screen can see it is the mode select presence. The value stays exactly `(GamerPresenceMode)46`, because it is what the platform reports to other players and I am not changing what is shown.

A concrete case makes the difference clear. Suppose gamer A is signed in when the menu appears and gamer B signs in ten seconds later while the cursor is still on the list. Today A shows presence 46 and B shows whatever it had before, because the constructor's loop never saw B. With the change, A gets 46 when `LoadContent` runs and B gets 46 from `GamerSignedIn` the moment the sign-in event arrives.

A second case covers the other direction. The player picks score attack, and during the round gamer C signs in. Today nothing happens on this screen for C, and that stays true. With the change it is true on purpose, since the handler was detached before `PlayGameScreen` was added, even though the old mode select instance may still be on the stack underneath.

Some things stay as they are. The menu entries, their order and their handlers' effects on `runData.gameMode` are unchanged. The two `LoadingScreen.Load` paths in `OnCancel` and the saving condition are unchanged, and the callers that construct the screen with no arguments keep compiling. The tests that wait for the screen by name are unaffected, because the type name and its constructor are unchanged.

A test should pin down four things. After the screen is added, every gamer in `SignedInGamers` has presence 46. A gamer who signs in while the screen is top-most also ends up at 46. After choosing score attack, or after cancelling, a new sign-in no longer has its presence changed by this screen. And after the screen is removed from the manager, the static `SignedIn` event holds no reference to it.

@@ -12,6 +12,15 @@
 	/// </summary>
 	class ModeSelectScreen : MenuScreen
 	{
+        #region Fields
+
+        /// <summary>
+        /// Presence shown to other players while a gamer is on the mode select menu.
+        /// </summary>
+        const GamerPresenceMode ModeSelectPresenceMode = (GamerPresenceMode)46;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -37,12 +46,6 @@
             {
                 MenuEntries.Add(entry); // Add Menu
             }
-
-			foreach (SignedInGamer player in Gamer.SignedInGamers)
-			{
-				// Runs once when the screen is built, for every gamer signed in at that moment.
-				player.Presence.PresenceMode = (GamerPresenceMode)46;
-			}
 		}
         #endregion
 
@@ -55,6 +58,65 @@
             base.LoadContent();
 
             Program.game.BGM_Play("bgm_system");
+
+            // Presence is applied when the screen is added rather than when it is built, for every
+            // gamer signed in now, and then kept up to date for gamers who sign in later.
+            ApplyPresenceToAllSignedInGamers();
+            SignedInGamer.SignedIn += GamerSignedIn;
+        }
+
+        /// <summary>
+        /// Unload content and stop tracking sign-ins for presence.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            StopPresenceTracking();
+
+            base.UnloadContent();
+        }
+        #endregion
+
+        #region Presence
+        /// <summary>
+        /// Sets the mode select presence for every gamer signed in at this moment.
+        /// </summary>
+        void ApplyPresenceToAllSignedInGamers()
+        {
+            foreach (SignedInGamer player in Gamer.SignedInGamers)
+            {
+                ApplyPresence(player);
+            }
+        }
+
+        /// <summary>
+        /// Called when a gamer signs in while this screen is tracking presence.
+        /// </summary>
+        void GamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            ApplyPresence(e.Gamer);
+        }
+
+        /// <summary>
+        /// Stops setting presence for gamers who sign in later. Called as soon as the player
+        /// leaves this menu, because the screen can stay on the stack under the next one.
+        /// Safe to call more than once.
+        /// </summary>
+        void StopPresenceTracking()
+        {
+            SignedInGamer.SignedIn -= GamerSignedIn;
+        }
+
+        /// <summary>
+        /// Sets the mode select presence for one gamer.
+        /// </summary>
+        static void ApplyPresence(SignedInGamer player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            player.Presence.PresenceMode = ModeSelectPresenceMode;
         }
         #endregion
 
@@ -67,6 +129,9 @@
             Program.game.SE_PlayOK();
             // Score attack goes straight to play, with no profile sign-in step.
             Program.game.runData.gameMode = RunData.GameMode.ScoreAttack;
+
+            // The play screen goes on top of this one, so stop overwriting presence during play.
+            StopPresenceTracking();
 
 			// The mode is set before the screen is added, so the new screen sees the chosen mode.
 			base.ScreenManager.AddScreen(new PlayGameScreen(), e.PlayerIndex);
@@ -89,6 +154,9 @@
             profileSignInScreen.ProfileSignedIn +=
             delegate(object sender2, EventArgs e2)
             {
+                // Presence stays tracked while the sign-in screen is up, and stops once the
+                // player moves on to course select.
+                StopPresenceTracking();
                 LoadingScreen.Load(base.ScreenManager, false, null, e.PlayerIndex, new BackgroundScreen(), new Game01.CourseSelectScreen(null));
             };
 
@@ -102,6 +170,7 @@
         {
             Program.game.SE_PlayCancel();
             selectedEntry = -1; // 全エントリ選択不可とする
+            StopPresenceTracking(); // 保存中もプレゼンスを上書きしない
             // Saving happens only when a connected device exists and at least one edited course is
             // recorded. Otherwise the menu is left at once.
             if (
